The thread check on an intercepted interface is all or nothing: every method of the interface and of the interfaces it inherits is tied to the dispatcher thread. An interface that has one member which is safe from anywhere, such as a plain state getter, must either give up the check entirely or push that harmless call onto the right thread. Let the owner of an interceptor name individual methods that may run on any thread, while all the others stay checked. A name the interface does not have should be rejected, and interceptors that name nothing must behave as today.

Intercept decides whether to check a call with one question: is the hash code of invocation.Method in methodsUnderSurveillance? If it is, the call enters the block that starts by looking at DispatcherProvider and goes on to the thread check. If it is not, the call goes straight on. The set covers TInterface together with its inherited interfaces, so whoever sets up the interceptor has no say over single members.

That is too coarse for an interface with mixed members. Most methods of a view contract really do belong to one thread, but a getter over an immutable or volatile value does not. Today the only ways out are to leave the interface without an interceptor, which loses the protection for the members that need it, or to switch threads just to read a flag. I want a way to release chosen methods and leave the rest as strict as they are.

The interceptor's type parameter already fixes which interface is concerned, so the exemption belongs on the interceptor. I make it a method called after construction and not a constructor argument. ContextResolutionUtil obtains both the UI and the background checker by resolving ContextCheckingInterceptor from ObjectResolver, and a second constructor could change which one the container picks. A separate call leaves that path alone. I also leave IContextCheckingInterceptor as it is, because other implementations of it probably exist and would be forced to follow.

The obvious shortcut is to take the exempt methods' hash codes out of methodsUnderSurveillance. I prefer not to, because two methods can share a hash code, and removing one number could then quietly release a method nobody named. A second set that holds method names, consulted only once the hash lookup has succeeded, avoids this. It also keeps the two ideas apart: one set says what belongs to the interface, the other says what is let off.

Take an interface with a method Refresh and a property IsBusy, and a call to the IsBusy getter from a worker thread while the dispatcher thread is another one. Under the present condition the hash of get_IsBusy is found, the check applies and the call is refused. With AllowOnAnyThread("get_IsBusy") called beforehand, the hash is still found but the name is in anyThreadMethods, so the condition is false and the call reaches Proceed. Refresh from the same worker is not in the name set, so it is checked and refused exactly as before.

Names have consequences that must be spelled out. One name covers every overload, and the same name on an inherited interface too. Accessors go by their reflection names, hence get_IsBusy and not IsBusy. A misspelt name would otherwise do nothing and leave the caller puzzled by a later refusal, so it raises an ArgumentException that gives the interface and the name. All names are validated before any is stored, so a bad entry in a list does not leave half of it applied. A null entry is not a known name either and is rejected the same way.

An exempt call also skips the look at DispatcherProvider, so it works before a provider is assigned. That is right, since there is no thread to compare with, but the header comment and the comment above Proceed both have to say so. The name set is an ordinary HashSet that Intercept reads from whatever thread calls in, so the names must be given before the proxy is in use. I document that and add no lock, because this is set-up work, much like assigning DispatcherProvider.

Tests should pin down that a named method proceeds from a foreign thread and without a provider, and that an unnamed one on the same interceptor is still refused. They should also cover two overloads released by one name, a method of an inherited interface, and a list with one unknown name, which must throw and release nothing. A last case keeps an interceptor with no names at its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Castle DynamicProxy interceptor that lets calls to methods of TInterface and its inherited
  * interfaces proceed only on the thread reported by DispatcherProvider, while every other method
- * passes straight through. The constructor records the tracked methods up front, and
- * DispatcherProvider must be assigned before the first tracked call or that call throws.
+ * passes straight through. The constructor records the tracked methods up front, AllowOnAnyThread
+ * releases chosen ones from the check, and DispatcherProvider must be assigned before the first
+ * checked call or that call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         private readonly HashSet<int> methodsUnderSurveillance = new HashSet<int>();
 
+        // Names of tracked methods that may nevertheless run on any thread.
+        private readonly HashSet<string> anyThreadMethods = new HashSet<string>();
+
         private static IEnumerable<MethodInfo> CollectMethods(Type type)
         {
             return TypeHelper.GetHierarchyMethods(type);
@@ -36,9 +40,37 @@
 
         public IDispatcherProvider DispatcherProvider { get; set; }
 
+        /// <summary>
+        /// Lets the named methods of TInterface and its inherited interfaces run on any thread.
+        /// A name covers every overload; property and event accessors go by their reflection
+        /// names, such as get_IsBusy. Call this before the proxy is in use, because the names
+        /// are read without synchronisation.
+        /// </summary>
+        public void AllowOnAnyThread(params string[] methodNames)
+        {
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (MethodInfo method in CollectMethods(typeof(TInterface)))
+            {
+                knownNames.Add(method.Name);
+            }
+
+            // Every name is checked before any is stored, so a bad one releases nothing.
+            foreach (string methodName in methodNames)
+            {
+                if (!knownNames.Contains(methodName))
+                {
+                    throw new ArgumentException("Interface " + typeof(TInterface).FullName
+                                                + " has no method \"" + methodName + "\".", "methodNames");
+                }
+            }
+
+            anyThreadMethods.UnionWith(methodNames);
+        }
+
         public void Intercept(IInvocation invocation)
         {
-            if (methodsUnderSurveillance.Contains(invocation.Method.GetHashCode()))
+            if (methodsUnderSurveillance.Contains(invocation.Method.GetHashCode())
+                && !anyThreadMethods.Contains(invocation.Method.Name))
             {
                 if (this.DispatcherProvider == null)
                 {
@@ -61,8 +93,9 @@
                 }
             }
 
-            // Reached for untracked methods and for tracked ones on the right thread; when an
-            // exception is thrown above, the target is never invoked.
+            // Reached for untracked methods, for those allowed on any thread (even without a
+            // dispatcher provider) and for tracked ones on the right thread; when an exception
+            // is thrown above, the target is never invoked.
             invocation.Proceed();
         }
     }
